Only the dash is treated as a separator when a code is typed or pasted into the segmented code boxes. Codes are often written with spaces between groups, and those spaces stay in the text. A space takes up a character slot in a section, and in a chain that is otherwise full enough the whole paste is rejected as not fitting. It should be possible to choose which characters count as separators and are dropped, for example dash and space. The option should be set once on the first box and apply to the whole chain. Out of the box, only the dash is stripped, as today.

Every text change in a section goes through OnTextChanged. The handler first normalises the text with `Text.ToUpper().Replace("-", "")` and then packs it. A section below capacity borrows from Next. A section above capacity checks Next.CanFit and pushes its surplus into Next. If the rest of the chain cannot hold the surplus, the handler rolls back to LastGoodText. The dash is the only character that is removed. Anything else that arrives with a pasted code is kept and counts against CharactersPerSection, including spaces, tabs or other separators the code was written with.

Take three boxes of 6 characters each and paste "ABCDEF GHIJKL MNOPQR" through CompositeText on the first box. The setter calls Clear and then assigns the value. The first box's handler sees 20 characters after uppercasing, so the overflow is 14. Next.CanFit(14) on the empty second box computes 0 + 14 - 6 = 8 and asks the last box. That box needs 8 + 0 <= 6, which is false. The first box restores LastGoodText, which is empty after the Clear, so the paste is dropped entirely. With two boxes and "ABCDEF GHIJKL" the surplus " GHIJKL" is 7 characters against a last box of 6, and the same rollback happens. Where the chain does have room, the space lands as a real character at the front of a section, and the code read back from CompositeText then contains it.

I want the set of separator characters to be configurable. The default has to be the dash alone, so existing forms behave exactly as before. I am adding a private field initialised to "-" and a public SeparatorCharacters property. The name is something a form has to call, so it is public and plainly named. Its value is a string whose characters are each dropped, so "- " strips both dashes and spaces. In OnTextChanged the normalising line becomes a call to a small RemoveSeparators helper on the uppercased text. The CompositeText setter comment currently says OnTextChanged "strips dashes", and I am rewording it so it stays true.

Each section runs its own handler. The first box spills already cleaned text into Next, but a user can also click into a later section and paste there. That later section normalises with its own setting. If each box kept an independent value, a form would have to set it on every section, and forgetting one would bring back the problem in that section only. So the setter passes the value on to next, which passes it on again, and one assignment on the first box covers the chain. The catch is ordering: the links must already exist when the property is set. I am documenting that rather than also making the Next setter copy the value. Copying on link would quietly overwrite a value someone had set on a later box and make the result depend on the order of assignments, which is harder to explain than "set it after linking".

The property does not re-run normalisation on text that is already present. Re-assigning Text from a property setter would trigger a full pack across the chain at a time the form may not expect. Separators are a setup option, normally set before anything is typed, and the doc comment says the existing text is left alone. A null value is treated as an empty string, meaning nothing is stripped. That is more useful than throwing, and it keeps RemoveSeparators free of null checks.

For the helper I considered `string.Concat(text.Split(...))`, which is shorter. However, Split with an empty separator array splits on whitespace. An empty separator set would then start removing spaces, which is the opposite of what the empty value means. A plain loop over the characters with separatorCharacters.IndexOf and a StringBuilder has no such trap. It needs `using System.Text;`, which I am adding next to the existing System imports. When the set is empty the helper returns the text unchanged without building anything.

I also weighed a whitelist of allowed characters instead of a list of separators. That would start deciding what a valid code looks like. Its default would have to be "everything" to match today's behaviour. It is also a larger change in meaning than this problem needs. Separators are what get in the way, so a separator set is the narrow fix.

The matching happens after ToUpper, as the dash replacement does today. For the dash the order makes no difference. For letters it does: a lowercase letter in the set would never match, because the text has already been uppercased when it is compared. I am stating in the field comment that the comparison is made on the uppercased text. Separators are realistically punctuation and whitespace, so this is a note rather than something worth extra code.

The caret logic does not change. The handler reads SelectionStart into pos before normalising and reapplies it at the end, or walks it forward through MoveSelectionStart when it lies past this section. Removing extra characters can make pos overshoot the cleaned text, exactly as removing dashes can today. MoveSelectionStart already stops at the end of the last box when positions run past the chain. Assigning Text to an identical string does not raise TextChanged again, so when nothing is stripped the handler continues directly. When something is stripped, the nested call does the packing on the cleaned text, as the existing comment describes.

With SeparatorCharacters set to "- " on the first of three 6-character boxes, the same paste "ABCDEF GHIJKL MNOPQR" normalises to "ABCDEFGHIJKLMNOPQR", which is 18 characters. The overflow is 12. Next.CanFit(12) computes 0 + 12 - 6 = 6 and the last box accepts 6 <= 6. The sections end up as ABCDEF, GHIJKL and MNOPQR, and CompositeText reads back as "ABCDEFGHIJKLMNOPQR". With two boxes and "ABCDEF GHIJKL", the result is ABCDEF and GHIJKL instead of a rejected paste.

With the default left alone, "abc-def-ghi" behaves exactly as before. It becomes "ABCDEFGHI", the first box holds ABCDEF and Next holds GHI. A separator set of "" keeps dashes in the text, which is a deliberate opt-out and not a default anyone gets by accident.

A test should pin down several things. The default strips dashes and nothing else, so a space is still kept. Setting "- " on the first box after linking reaches the last box, so a paste of "GHI JKL" straight into the second section is cleaned there. The three-box paste above fills all sections instead of rolling back. An empty set strips nothing, and in particular does not remove spaces. A null assignment reads back as an empty string.

@@ -8,6 +8,7 @@
  * cannot hold is rolled back.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PriveNex.Licensing
@@ -25,6 +26,11 @@
         /// </summary>
         private int charactersPerSection = 6;
         /// <summary>
+        /// Characters removed from the text before it is packed into the sections. The comparison
+        /// is made on the uppercased text. Defaults to the dash alone.
+        /// </summary>
+        private string separatorCharacters = "-";
+        /// <summary>
         /// Text and caret position recorded at the end of each accepted OnTextChanged. They are
         /// restored when an overflow cannot be placed further down the chain.
         /// </summary>
@@ -73,6 +79,27 @@
         }
 
         /// <summary>
+        /// Characters treated as separators and dropped from whatever is typed or pasted, e.g. "- "
+        /// also accepts codes written with spaces. Assigning it passes the value on to every later
+        /// section, so setting it on the first box covers the chain once the links are in place.
+        /// Text already present is not normalised again. Null is treated as an empty string, which
+        /// keeps every character.
+        /// </summary>
+        public string SeparatorCharacters
+        {
+            get { return separatorCharacters; }
+            set
+            {
+                separatorCharacters = value ?? "";
+
+                if (next != null)
+                {
+                    next.SeparatorCharacters = separatorCharacters;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the tail of the chain first, so every later section is already empty when this
         /// box's text changes. As a result its OnTextChanged has nothing to pull forward and
         /// disables Next.
@@ -107,7 +134,8 @@
             set
             {
                 // Empties this box and the later ones, then puts the whole value in this box.
-                // OnTextChanged then strips dashes and spills what fits into the following boxes.
+                // OnTextChanged then strips the separator characters and spills what fits into the
+                // following boxes.
                 Clear();
                 Text = value;
             }
@@ -146,9 +174,10 @@
             // Caret position before normalising. It is reapplied at the end, or carried into a
             // later section when it lies past this one.
             int pos = SelectionStart;
-            // Uppercases and removes dashes. When this changes the text, the assignment raises
-            // TextChanged again and the nested call does the packing on the normalised text.
-            Text = Text.ToUpper().Replace("-", "");
+            // Uppercases and removes the separator characters. When this changes the text, the
+            // assignment raises TextChanged again and the nested call does the packing on the
+            // normalised text.
+            Text = RemoveSeparators(Text.ToUpper());
             base.OnTextChanged(e);
 
             SelectionLength = 0;
@@ -283,6 +312,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text without any of the separator characters. An empty separator set leaves
+        /// the text as it is.
+        /// </summary>
+        protected string RemoveSeparators(string text)
+        {
+            if (separatorCharacters.Length == 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (separatorCharacters.IndexOf(c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
